Copying a web component element loses track of whether its name was ever set. A component still on its default name comes out of a copy with that name treated as explicit, so saving the copy stores a value nobody chose and pins it against later changes to the default. Callers also have no way to ask whether the name is still the default, or to return it to the default without wiping the element's other loaded state. Copies should keep the default status, and callers should be able to query and restore it. Explicit names must load, copy and save as they do today.

The element keeps two private fields for one concept: `m_Name` holds the text and `m_IsNameDefault` records whether that text is only the default. Saving relies on the second one. `SaveAttribute` writes "name" only when the flag is clear and the value is non-null, so the flag is what separates a name someone chose from a name the pattern supplied.

The trouble starts in `Clone`. It builds a new element and assigns `newObj.Name = this.Name`, and the `Name` setter clears the flag on any assignment. That is right for a caller who sets a name, but a copy is not such a caller. The text arrives intact and its status does not, which is exactly what the comment in `Clone` admits.

Take an element loaded while its "name" attribute is at a default of "WCDefault". Loading gives the text "WCDefault" with the flag set, and saving that element leaves the attribute alone. Today its clone has the same text with the flag clear, so saving the clone writes "WCDefault" explicitly. If the pattern's default later becomes something else, the source follows it and the clone does not. With the new lines the clone carries the text and the set flag, and saving it writes nothing, just like the source.

An explicit name shows the other side. Loading "WC1" from an attribute that is not at its default gives "WC1" with the flag clear. The clone has the same pair both now and afterwards, and saving either one writes "WC1". The difference is confined to names that are still at their default. This matters in practice because the transaction form clones its items as part of cloning itself, so a copied form can collect explicit names that its source never had.

The second gap is that the flag is sealed in. Nothing public reports it, and the only route back to a default name is `Initialize`, which also puts `m_ElementName` back to "<Unknown>". A caller that wants to undo a name choice has to throw away the loaded element name with it. Assigning the default text through `Name` does not help, since that marks it as explicit.

The smallest repair is one extra line in `Clone` that copies `m_IsNameDefault` after the assignment. I reject it because it leaves the two fields free to drift apart again, and because restoring the default needs a third piece of information: which text to go back to. With three related values handled separately in `Initialize`, the setter, loading, saving and cloning, each of those places becomes a chance to forget one. I prefer a small private nested class, `NameState`, that owns all three and offers only operations that keep them consistent.

The text to go back to deserves care. When an element is loaded with "name" at its default, the value that comes back is the default itself, so `NameState` remembers it. If that element loads as "WCDefault" and is then given "WC1", `ResetName` returns it to "WCDefault" with the default status set. Going back to the value a freshly constructed object has would show a different text from the one that was loaded, and the rendered name would be wrong until the next load.

When the loaded name is explicit, the default text is not something loading reveals. In that case `ResetName` falls back to the same initial value that `Initialize` gives. The status is still right, so saving leaves the attribute at its default and the next load picks up the pattern's own text. I don't want to guess at a library call that might return the default directly, so I state this limit in the comment on `ResetName`.

That leads to two distinct operations. `Clear` is for `Initialize` and forgets any remembered default, so `Initialize` keeps giving the state it gives now. `Revert` is for `ResetName` and keeps the remembered default. Since loading runs `Initialize` before it reads attributes, an element reused for a second load cannot carry over a default learned from the first.

The setter keeps its meaning: any assignment makes the name explicit, even when the text equals the default or is empty. Comparing the text with the default and setting the flag from that would be tempting, but it would silently drop a choice somebody made on purpose and change what gets saved for callers that assign `Name` today. For the same reason a null name stays unwritten on save, because the non-null check moves along with the write.

`Clone` still does not copy `Parent`, `InternalPath` or `ElementName`. Those describe where an element sits, and a copy has not been placed yet. The remembered default does go with the copy, so `ResetName` on a clone lands on the same text as it would on the source. The copy is by value into the clone's own `NameState`; sharing one object between both would let a rename on one side show up on the other.

There is one consequence worth accepting knowingly. A clone with a default name that is saved into a different element now takes whatever default that element has, where before it would have written the source's text. If the pattern computes the default from context, the two can differ. I think that is what a default means, and it matches how an unnamed element behaves when it is saved directly.

With the writing moved into `NameState`, `SaveAttribute` has no work left and goes away. It is private, so nothing outside the class can depend on it. The save still happens while "PatternInstanceElementIsSerializing" is set, so its position in the sequence is unchanged. I keep `NameState` specific to the name and not generic over value types, because `Name` is the only attribute it has to serve. The header comment needs correcting too, since it says that `Clone` copies only `Name`.

Tests should pin the status and not just the text. A clone of a default-named element should report the default and leave "name" at its default after saving, while a clone of "WC1" should report an explicit name and write it. Renaming a clone should leave the source alone. `ResetName` after a default load and a rename should bring back the loaded default and keep `ElementName`, and `ResetName` after an explicit load should cause nothing to be written. Assigning `Name` its current default text should still count as explicit.

@@ -1,10 +1,11 @@
 /*
  * Represents a web component placed on a transaction form inside a pattern instance. It renders
  * itself as HTML or as abstract layout from its Name alone, and it reaches its owning instance
- * through its parent element. Name is paired with a flag that records whether Name still holds its
- * default. LoadFrom reads the name and the flag from a PatternInstanceElement of type
- * "TrnWebComponent". SaveTo writes the name back only when the flag is clear and the value is
- * non-null. Clone copies only Name.
+ * through its parent element. Name is kept in a NameState, which also records whether Name still
+ * holds its default and which value that default is. LoadFrom reads the name and its default state
+ * from a PatternInstanceElement of type "TrnWebComponent". SaveTo writes the name back only when it
+ * is not at its default and is non-null. Clone copies Name with its default state, and ResetName
+ * puts Name back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,11 @@
 		/// "&lt;Unknown&gt;" until LoadFrom runs.
 		/// </summary>
 		protected string m_ElementName;
-		string m_Name;
-		/// <summary>
-		/// Stays true until Name is assigned, or after loading an element whose "name" attribute is
-		/// at its default; while it is true, SaveTo does not write the attribute.
-		/// </summary>
-		bool m_IsNameDefault;
+		/// <summary>
+		/// Holds the value of Name and its default state. Each element owns its own object, so a
+		/// clone never shares it with its source.
+		/// </summary>
+		readonly NameState m_NameState = new NameState();
 		#region ILayoutGenerator Members
 
 		public string ToHtml(ItemInForm itemInForm)
@@ -74,8 +74,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
+			m_NameState.Clear();
 		}
 		#endregion
 		#region IValriRexInstanceElement Members
@@ -139,15 +138,39 @@
 		{
 			get
 			{
-				return this.m_Name;
+				return this.m_NameState.Value;
 			}
 			set
 			{
-				// Any assignment, even of an empty string, clears the default flag, so SaveTo will
-				// write the value.
-				this.m_Name = value;
-				this.m_IsNameDefault = false;
-			}
+				// Any assignment, even of an empty string or of the default text, makes the name
+				// explicit, so SaveTo will write the value unless it is null.
+				this.m_NameState.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Name still holds its default. While it does, SaveTo leaves the "name"
+		/// attribute at the default of the pattern element.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get
+			{
+				return this.m_NameState.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Name back to its default and leaves the rest of the element as it is.
+		/// </summary>
+		/// <remarks>
+		/// The default text is known only when the element was loaded with its name at the default.
+		/// Otherwise Name takes the value of a new element, and the default of the pattern shows up
+		/// once the element has been saved and loaded again.
+		/// </remarks>
+		public void ResetName()
+		{
+			this.m_NameState.Revert();
 		}
 
 		private string m_InternalPath;
@@ -181,9 +204,9 @@
 			this.Initialize();
 			this.m_ElementName = element.Name;
 			// Gets the properties.
-			this.m_Name = element.Attributes.GetPropertyValue<string>("name");
-			// This flag, not the value itself, decides whether a later SaveTo writes "name" back.
-			this.m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
+			// The default state read here, not the value itself, decides whether a later SaveTo
+			// writes "name" back.
+			this.m_NameState.LoadFrom(element);
 		}
 
 		/// <summary>
@@ -203,27 +226,19 @@
 			// only while this object is being serialized.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			// Saves the Name property.
-			SaveAttribute(element, "name", m_Name, this.m_IsNameDefault);
+			this.m_NameState.SaveTo(element);
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			// For example, a Name set to "WC1" is written, while a Name never assigned since
-			// construction leaves the attribute at the default it got from element.Initialize.
-			if (!isAttDefault && attValue != null)
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-		}
-
 
 		#endregion
 
 		public TrnWebComponentElement Clone()
 		{
-			// Assigning through the Name setter marks the copy's name as non-default even when the
-			// source's was default; Parent, InternalPath and ElementName are not copied.
+			// The name is copied with its default state, not through the Name setter, which would
+			// mark it as explicit; Parent, InternalPath and ElementName are not copied.
 			TrnWebComponentElement newObj = new TrnWebComponentElement();
-			newObj.Name = this.Name;
+			newObj.m_NameState.CopyFrom(this.m_NameState);
 			return newObj;
 		}
 
@@ -249,5 +264,92 @@
 		{
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", this.Name);
 		}
+
+		#region Name state
+
+		/// <summary>
+		/// Keeps the value of Name together with its default state, so that every operation on the
+		/// name changes both at once.
+		/// </summary>
+		private sealed class NameState
+		{
+			private const string AttributeName = "name";
+
+			private string m_Value;
+			private bool m_IsDefault;
+			/// <summary>
+			/// The value Revert goes back to: the initial value, or the one read from an element
+			/// whose attribute was at its default.
+			/// </summary>
+			private string m_DefaultValue;
+
+			public NameState()
+			{
+				Clear();
+			}
+
+			public string Value
+			{
+				get { return m_Value; }
+			}
+
+			public bool IsDefault
+			{
+				get { return m_IsDefault; }
+			}
+
+			/// <summary>
+			/// Goes back to the state of a new element and forgets any default learned by loading.
+			/// </summary>
+			public void Clear()
+			{
+				m_DefaultValue = "";
+				Revert();
+			}
+
+			/// <summary>
+			/// Goes back to the last known default.
+			/// </summary>
+			public void Revert()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			/// <summary>
+			/// Takes an explicit value, which is never treated as the default.
+			/// </summary>
+			public void Assign(string value)
+			{
+				m_Value = value;
+				m_IsDefault = false;
+			}
+
+			public void CopyFrom(NameState source)
+			{
+				m_Value = source.m_Value;
+				m_IsDefault = source.m_IsDefault;
+				m_DefaultValue = source.m_DefaultValue;
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<string>(AttributeName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(AttributeName);
+				// An attribute at its default gives the default itself, which Revert needs later.
+				if (m_IsDefault)
+					m_DefaultValue = m_Value;
+			}
+
+			public void SaveTo(PatternInstanceElement element)
+			{
+				// For example, a Name set to "WC1" is written, while a Name still at its default
+				// leaves the attribute as it is in the element.
+				if (!m_IsDefault && m_Value != null)
+					element.Attributes.SilentSetPropertyValue(AttributeName, m_Value);
+			}
+		}
+
+		#endregion
 	}
 }
